The panel slide between employees and skills is timed in frame-sized steps. Each of its 16 moves waits 0.015 seconds, which in practice means "until the next frame". So the slide takes about a quarter second at a high frame rate but drags noticeably longer on a slow device. The motion is also a linear crawl with no easing.

The slide should finish in the same short time at any frame rate, ease in and out, and still land the incoming panel exactly at x = 0. Clicks should still be ignored while a slide runs, and the headings and refresh calls should behave as before.

Today `right` and `left` each do the same thing. They set `nav` on the Camera's First component to 1, activate the incoming panel, call that panel's `lang()`, and collect the outgoing and incoming items by tag. Then they snap the incoming items to x = -4 or x = 4 and run a loop of 16 iterations. Each iteration adds or subtracts 0.25 from every item's x and yields `new WaitForSeconds(0.015f)`. When the loop ends they deactivate the outgoing panel and set `nav` back to 0. The two loops differ only in the sign of the step and of the starting x, and both are written out in full.

The timing problem follows from how that wait behaves. `WaitForSeconds` resumes on the first frame after the time has passed. At 60 frames per second a frame lasts about 0.0167 s, so every step costs one frame and the slide takes roughly 16 frames, about 0.27 s. At 30 frames per second it is still 16 frames, about 0.53 s. At 20 it is about 0.8 s. The doc comment already words the duration as "at least 16 × 0.015 = 0.24 seconds", which admits the drift. Because each step is a fixed 0.25 units rather than a fraction of elapsed time, a slow device cannot catch up; it just animates longer. The motion is also a constant speed from first step to last, which reads as abrupt at both ends.

I want the movement driven by elapsed time. The slide should finish in a fixed 0.24 seconds, the same nominal figure the current comment names. Position should follow an eased curve, so the panels start and stop gently. I also want the motion itself written once instead of twice, because the two loops are mirror copies. Any timing change would otherwise have to be made in both and kept in step by hand.

Two constants at the top of the class give the distance and the duration, 4 units and 0.24 seconds. The 4 is the distance the current code produces, 16 × 0.25. A new private coroutine, `slide`, takes the two item arrays and a signed distance. It first places every incoming item at x = -distance, which is -4 for `right` and 4 for `left`, exactly where the current code snaps them. Then it records every item's starting x. Each frame it adds `Time.deltaTime` to an elapsed counter and computes the shift as distance times `Mathf.SmoothStep(0f, 1f, elapsed / SlideTime)`. Each item goes to its start plus that shift. Once elapsed reaches `SlideTime`, the coroutine places the items one last time and stops without waiting another frame.

Working from recorded start positions rather than adding to the current x matters for two reasons. A frame's placement does not depend on the one before, so a long frame simply jumps further along the curve. And `Mathf.SmoothStep` clamps its third argument to [0, 1], so the final placement uses a progress of exactly 1. That gives a shift of exactly the distance, and the incoming items end at -4 + 4 = 0 or 4 - 4 = 0, as they do now. A small `setX` helper rebuilds the position with only x changed. This is the same `new Vector3(x, position.y, position.z)` expression the loops now spell out inline for every assignment.

`right` and `left` keep their setup and teardown. They still set `nav`, activate the incoming panel, call the matching `lang()` and find the tagged items. In place of the loop they now run `yield return StartCoroutine(slide(ma, mb, ...))`, with `SlideDistance` for `right` and `-SlideDistance` for `left`. After it they deactivate the outgoing panel and reset `nav` as before. I keep them separate, rather than folding everything into one coroutine, because they differ in which scroll object and which component's `lang()` they call. That call has to happen after activation and before the tag search, which is what the existing comment about `FindGameObjectsWithTag` relies on.

The click handler needs no change. Its comment says StartCoroutine runs up to the first yield before returning, so the incoming panel is active and `nav` is 1 when the heading lines run. That stays true. `right` still sets `nav` and activates the panel before its first yield. A nested `StartCoroutine` also runs `slide` synchronously up to its own first `yield return null`. So, as today, the first bit of movement happens in the click frame itself. `nav` stays at 1 until the nested coroutine has finished, because the outer one waits on it. Clicks during the slide are therefore still ignored, exactly as the header comment describes.

As an example, take a switch to skills. The outgoing employee items start at x = 0 and `left` passes -4. Under the current lines, after eight steps the incoming items sit at 4 - 2 = 2 and the outgoing at -2. On a 30 fps device that midpoint comes about seven frames in, roughly 0.23 s after the click. Under the new lines, the midpoint is reached when elapsed is 0.12 s at any frame rate. Progress is then 0.5, `SmoothStep` gives 0.5, the shift is -2, and the positions are the same 2 and -2. At the end both versions give incoming at 0 and outgoing at -4. The new one gets there at about 0.24 s instead of about 0.53 s.

There are a few edge cases. Passing `Time.deltaTime` means the slide follows `Time.timeScale`, the same as `WaitForSeconds` does now. If the game were paused with a time scale of 0, both versions would stall with `nav` stuck at 1. I keep that parity rather than switching to unscaled time, which would change behaviour under pause. If the outgoing panel is already inactive, its tagged items are not found and `ma` is empty. The loops over it then do nothing, as the `foreach` over an empty array does today. If an outgoing item does not start at x = 0, it still ends 4 units away from where it started, matching the current relative motion.

The first frame's `Time.deltaTime` is the duration of the frame before the click. So the first placement may move a little more or less than the 0.25 step the old code took. That is harmless and keeps the response immediate.

A play-mode test should pin down a few things. After a switch either way, every incoming item's x is exactly 0 and every outgoing item's x is its start shifted by 4 in the right direction. The outgoing panel is inactive and `nav` is back to 0. With a capped frame rate of 20 and of 60, the time from click to `nav` returning to 0 should be close to 0.24 s in both cases rather than scaling with frame length. A click sent while `nav` is 1 should still leave the heading and panels untouched.

@@ -14,6 +14,9 @@
 
     public GameObject Emp, Skills;
     double x, x1, y, y1;
+    // How far each slide moves both panels, and how long it takes regardless of frame rate.
+    const float SlideDistance = 4f;
+    const float SlideTime = 0.24f;
     
     
     /// <summary>
@@ -48,9 +51,8 @@
    }
     
    /// <summary>
-   /// The incoming items first jump to x = -4, then 16 steps of +0.25 move both sets 4 units, so
-   /// incoming ends at x = 0 and outgoing ends 4 units right, after at least 16 × 0.015 = 0.24
-   /// seconds.
+   /// The incoming items first jump to x = -4, then slide moves both sets 4 units right over
+   /// SlideTime seconds, so incoming ends at x = 0 and outgoing ends 4 units right.
    /// </summary>
    private IEnumerator right (GameObject outgoing, GameObject incoming)
        {
@@ -63,24 +65,51 @@
             GameObject[] ma = GameObject.FindGameObjectsWithTag(outgoing.name);
             GameObject[] mb = GameObject.FindGameObjectsWithTag(incoming.name);
            
-            foreach ( GameObject a1 in mb)
-               a1.GetComponent<RectTransform>().position = new Vector3(-4f, a1.GetComponent<RectTransform>().position.y, a1.GetComponent<RectTransform>().position.z);
-            for (int i = 0; i < 16; i++)
-           {
-               foreach ( GameObject a1 in ma)
-               a1.GetComponent<RectTransform>().position = new Vector3(a1.GetComponent<RectTransform>().position.x + 0.25f, a1.GetComponent<RectTransform>().position.y, a1.GetComponent<RectTransform>().position.z);
-           
-               foreach ( GameObject b1 in mb)
-               b1.GetComponent<RectTransform>().position = new Vector3(b1.GetComponent<RectTransform>().position.x + 0.25f, b1.GetComponent<RectTransform>().position.y, b1.GetComponent<RectTransform>().position.z);
-           
-               yield return new WaitForSeconds(0.015f);
-           }
+            yield return StartCoroutine(slide(ma, mb, SlideDistance));
            outgoing.SetActive(false);
            GameObject.Find("Camera").GetComponent<First>().nav = 0;
        }
        
       /// <summary>
-      /// Mirror of right: incoming starts at x = 4 and both sets move -0.25 per step, so incoming
+      /// Shared motion for right and left. The incoming items first jump to x = -distance, then both
+      /// sets move by distance along x over SlideTime seconds, eased at both ends. Each frame places
+      /// every item from its start x and the elapsed time, so the slide lasts the same at any frame
+      /// rate and finishes exactly on its end points.
+      /// </summary>
+      private IEnumerator slide (GameObject[] ma, GameObject[] mb, float distance)
+       {
+            foreach ( GameObject b1 in mb)
+               setX(b1, -distance);
+            float[] startA = new float[ma.Length];
+            float[] startB = new float[mb.Length];
+            for (int i = 0; i < ma.Length; i++)
+               startA[i] = ma[i].GetComponent<RectTransform>().position.x;
+            for (int i = 0; i < mb.Length; i++)
+               startB[i] = mb[i].GetComponent<RectTransform>().position.x;
+
+            float elapsed = 0f;
+            while (true)
+           {
+               elapsed += Time.deltaTime;
+               float shift = distance * Mathf.SmoothStep(0f, 1f, elapsed / SlideTime);
+               for (int i = 0; i < ma.Length; i++)
+                   setX(ma[i], startA[i] + shift);
+               for (int i = 0; i < mb.Length; i++)
+                   setX(mb[i], startB[i] + shift);
+               if (elapsed >= SlideTime)
+                   yield break;
+               yield return null;
+           }
+       }
+
+      private void setX (GameObject item, float newX)
+       {
+           Vector3 p = item.GetComponent<RectTransform>().position;
+           item.GetComponent<RectTransform>().position = new Vector3(newX, p.y, p.z);
+       }
+
+      /// <summary>
+      /// Mirror of right: incoming starts at x = 4 and both sets move 4 units left, so incoming
       /// again ends at x = 0.
       /// </summary>
       private IEnumerator left (GameObject outgoing, GameObject incoming)
@@ -90,19 +119,7 @@
            GameObject.Find("ScrollSkills").GetComponent<Skills>().lang();
            GameObject[] ma = GameObject.FindGameObjectsWithTag(outgoing.name);
             GameObject[] mb = GameObject.FindGameObjectsWithTag(incoming.name);
-            foreach ( GameObject a1 in mb)
-              a1.GetComponent<RectTransform>().position = new Vector3(4f, a1.GetComponent<RectTransform>().position.y, a1.GetComponent<RectTransform>().position.z); 
-           
-           for (int i = 0; i < 16; i++)
-           {   
-               foreach ( GameObject a1 in ma)
-               a1.GetComponent<RectTransform>().position = new Vector3(a1.GetComponent<RectTransform>().position.x - 0.25f, a1.GetComponent<RectTransform>().position.y, a1.GetComponent<RectTransform>().position.z);
-           
-               foreach ( GameObject b1 in mb)
-               b1.GetComponent<RectTransform>().position = new Vector3(b1.GetComponent<RectTransform>().position.x - 0.25f, b1.GetComponent<RectTransform>().position.y, b1.GetComponent<RectTransform>().position.z);
-           
-               yield return new WaitForSeconds(0.015f);
-           }
+            yield return StartCoroutine(slide(ma, mb, -SlideDistance));
            outgoing.SetActive(false);
            GameObject.Find("Camera").GetComponent<First>().nav = 0;
        }
